When an HTML export finishes, the user gets no sign that it worked. The parent window simply unblocks, and the user has to find the chosen file in Explorer to check how the chosen template rendered. Testing one template after another this way is tedious. After a successful export, the program should offer to open the written page in the default program for HTML files. Failed exports should keep showing only their error message. Declining the offer should leave everything as it is today.

Today `filenameButton_Click` asks for a target file with a `SaveFileDialog` filtered to `*.html`. It captures the file name, the selected template name and the parent `ExportView`, then starts a background thread. That thread queues `startExport_block` on the parent's dispatcher and runs `DataExportHTML().export` inside a try block. If the export throws, it shows `ex.Message`. In every case it then queues `endExport`. The export itself reports nothing when it succeeds, and the code never remembers whether the try block completed. That is the gap. On a good export the UI only returns to its normal state, and the user is left to guess whether anything was written.

The fix needs one piece of state on the thread: a `succeeded` flag that starts false and becomes true only on the line after `export` returns. After the existing `endExport` call, and only when the flag is set, I queue a second dispatcher call to a new private method, `offerToOpen`. Both calls go to the same dispatcher at `DispatcherPriority.Normal`, so `endExport` runs first. The question therefore appears after the parent window has left its blocked state, not over a window that still looks busy.

`offerToOpen` does three things. It checks that the file exists, which guards against an export routine that returns without writing anything. It asks with a Yes/No `MessageBox` that names the file through `Path.GetFileName`. On Yes, it starts the file with `UseShellExecute` set, so the shell picks the program associated with .html files. `Process.Start` can still fail, for example when no association exists or the file was moved in the meantime. That failure is caught and shown with `MessageBox.Show(ex.Message)`, the same way the export error is reported a few lines above. `ProcessStartInfo` and `Process` need `System.Diagnostics`, so that import joins the others. The comment above the thread also gets a sentence, because it only describes the blocking and would otherwise hide the new step.

I considered a checkbox in the view so the choice is made up front. That would change the XAML, and it adds a permanent control for something the user decides once per export. Another option is to start the browser directly without asking. That is intrusive, since it can open a tab on every export even when the user only wanted the file on disk. A question after success costs a single click and needs nothing beyond this class. I also chose to show the question from the UI thread through the dispatcher and not from the worker thread. The worker thread is about to end, and a modal box owned by the dispatcher thread behaves predictably.

Consider two cases. The user picks a template and saves to `C:\out\books.html`, and the export completes. Today the window unblocks and nothing else happens. With the change, the window unblocks and then the user sees "The export is finished. Open books.html now?". Yes opens the page and No does nothing. In the second case the same export throws, say because the template lacks a required file. Today the user sees the exception message and the window unblocks. With the change the same happens, because `succeeded` stays false and no question follows.

The edge cases are few. When no template is selected, the method still returns before any dialog, as before. When the user cancels the save dialog, nothing is started. The exception path is unchanged in text and order. The callers in `ExportView` construct the control with an entry type, the list and themselves, and none of that changes, because the constructor and the public surface stay as they are.

A test, or a manual check since this is UI code, should confirm three things. A successful export shows the question only after `endExport` has run. A throwing export never shows it. Answering No leaves no process started. If `export` probably writes nothing for an empty list, the existence check should suppress the question in that case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,22 +46,50 @@
                 return;
 
             // The export runs on its own thread; the parent window stays blocked until it ends.
+            // After a successful export the user is offered to open the written page.
             string filename = dlg.FileName;
             string template = (string)templateListBox.SelectedItem;
             ExportView parentView = Parent;
             new System.Threading.Thread(delegate()
             {
                 parentView.Dispatcher.BeginInvoke(new Action(() => { parentView.startExport_block(); }), DispatcherPriority.Normal);
+                bool succeeded = false;
                 try
                 {
                     new DataExportHTML().export(filename, template, this.Data);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
                 parentView.Dispatcher.BeginInvoke(new Action(() => { parentView.endExport(); }), DispatcherPriority.Normal);
+                if (succeeded)
+                    parentView.Dispatcher.BeginInvoke(new Action(() => { offerToOpen(filename); }), DispatcherPriority.Normal);
             }).Start();
+        }
+
+        /// <summary>
+        /// Asks whether the freshly written page should be shown and opens it with the program
+        /// associated with .html files.
+        /// </summary>
+        private void offerToOpen(string filename)
+        {
+            if (!File.Exists(filename))
+                return;
+            MessageBoxResult answer = MessageBox.Show(
+                "The export is finished. Open " + Path.GetFileName(filename) + " now?",
+                "Export HTML", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(filename) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
     }
 }
